When a Resident Flag report includes discharged residents and a discharge date is missing or unreadable, the report silently uses the current time for it. A report for a past as-of date then covers the wrong discharge period, and a lone end date can produce a range that starts after it ends. Nothing on the page reveals this.

Missing discharge dates should follow the report's as-of date and never invert against the date that was supplied. Whenever discharged residents are included, the status heading should also print the discharge dates used. Reports without discharged residents should stay as they are.

The two discharge dates both begin life as `DateTime.Now`, and each is overwritten only if its attribute on the Status parameter parses. The empty `catch { }` blocks swallow everything else, so an absent attribute, an empty one and a mistyped one all end up as the moment the report is run. That moment has no connection with `dtAsOfDate`, which is the date the user actually has to supply for this report.

The case with neither date is the weakest. `dtEndDate` is assigned first and `dtBeginDate` right after it, so the range is at best a single instant and can even end a hair before it begins. If the user asks for discharged residents as of some day last spring, the range sits at today, at the current time of day. The server probably finds no discharges there, and the report looks as if there were none.

One-sided input has its own fault. Take an as-of date of 3/15/2024, Discharged set to 1, a discharge end of 3/10/2024 and no begin. Under the present lines the end is 3/10/2024 and the begin is the time of the run, which is later than the end for any run after that day. The range is backwards. With only a begin date of 3/1/2024, the range runs from there up to the present, well past the as-of date the heading prints.

I want the as-of date to stand in for whichever discharge date is missing, because it is the only date that is always there: its parse has no fallback, so a bad value throws before the discharge dates are looked at. On its own that is not quite enough. In the end-only example, the as-of date of 3/15/2024 would still lie after the end of 3/10/2024. So a missing begin takes the earlier of the as-of date and the given end, and a missing end takes the later of the as-of date and the given begin. The example becomes 3/10/2024 to 3/10/2024; the begin-only case becomes 3/1/2024 to 3/15/2024; with neither date, both sides are 3/15/2024.

I considered throwing when Discharged is set and a date is absent, as the as-of date does. The present code clearly treats these dates as optional, though, and callers that leave them out get a report today, so turning that into an exception would be a harsher change than the problem calls for. I also considered an open-ended begin, some very early date, for the end-only case. That could pull in years of discharges nobody asked for, and a minimum date may not be acceptable to the database behind the proxy. Staying next to the dates the user typed is the safer reading.

To choose a fallback I have to know whether a date was supplied, which a variable preloaded with the current time cannot tell me. A small private reader returning `DateTime?` does that: null for a missing attribute or for text that `DateTime.TryParse` rejects, otherwise the value with unspecified kind, as now. It parses with the same culture rules as `DateTime.Parse`, so every discharge date accepted today gives the same value. It also removes the two catch-all blocks, which hide more than bad dates. The comparisons use the nullable value directly; a comparison with null is false, so when neither date exists the as-of date is chosen without a separate branch.

When Discharged is 0 I keep the current time as the stand-in. The range is probably ignored on the server in that case, but I have no reason to send it different dates, and the task confines the change to reports that include discharged residents. Two supplied dates are also passed through as given, even if the user typed them in the wrong order; the heading then shows exactly that, which is more honest than quietly swapping them.

The heading matters as much as the range. An unreadable date still falls back quietly, so the reader needs to see what was used. I append the two dates to the status text when Discharged is not 0, and run the quote escaping over the whole string before it goes into the formula. With a status text of "Discharged" and the end-only example, `fldStatus` reads "Status: Discharged" today and "Status: Discharged, Discharge Dates: 3/10/2024 - 3/10/2024" afterwards under US date settings. The short date format follows the workstation's culture, whereas the as-of line prints the raw parameter value, so the two may look slightly different.

Two things still have to be checked. The status field on the layout must be wide enough, or able to grow, for the longer text, and the status text sent by the parameter screen should not already carry the dates. A defaulted date also arrives as whatever the as-of value parses to, normally midnight. That matches the form a discharge date typed without a time already has, so a one-day range should be treated as the server treats a one-day range picked by hand, but that is worth confirming.

The existing tests call `GetReport` with a parameter string and read rows from `dsData`, and neither the signature nor that field changes. New tests should pin down the status formula text for Discharged set to 1 with no dates, only a begin, only an end earlier than the as-of date, both dates, and an unparseable begin. One more with Discharged set to 0 should show that the heading carries no discharge dates at all.

@@ -2,7 +2,9 @@
  * Builds the Resident Flag report from an XML parameter string. It reads the unit, facility,
  * status flags, a required as-of date, an optional discharge date range and a sort order. It
  * fetches a dataset through the CensusReport proxy with a key from the cached SecurityContext and
- * binds the whole dataset to the report before filling its header formulas.
+ * binds the whole dataset to the report before filling its header formulas. When discharged
+ * residents are included, a missing discharge date follows the as-of date, and the range that
+ * was used is printed with the status in the header.
  */
 using System;
 using CrystalDecisions.CrystalReports.Engine;
@@ -23,6 +25,11 @@
         /// </summary>
         public DataSet dsData;
 
+        /// <summary>
+        /// Builds the report from the XML in Params. If discharged residents are included, a missing
+        /// or unreadable discharge date is taken from the as-of date, or from the other discharge
+        /// date where the as-of date would turn the range around.
+        /// </summary>
         public ReportClass GetReport(int ReportType, int ReportID, string Params)
         {
             XmlDocument doc = new XmlDocument();
@@ -35,28 +42,26 @@
             int intInHouse = int.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Status']/@InHouse").Value.ToString());
             int intHospital = int.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Status']/@Hospital").Value.ToString());
             int intLOA = int.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Status']/@LOA").Value.ToString());
-            // The as-of date is required: unlike the discharge dates it has no try block, so a
+            // The as-of date is required: unlike the discharge dates it has no fallback, so a
             // missing or unparseable value throws out of GetReport.
             DateTime dtAsOfDate = DateTime.SpecifyKind(DateTime.Parse(doc.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
             int intDischarged = int.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Status']/@Discharged").Value.ToString());
             int intSortOrder = Convert.ToInt32(doc.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value").Value);
 
             //dates
-            DateTime dtEndDate = DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Unspecified);
-            DateTime dtBeginDate = DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Unspecified);
-            // Each discharge date keeps the current time as its default when its parse fails,
-            // including the null node from a missing attribute. With both missing, begin and end
-            // sit at nearly the same moment.
-            try
+            DateTime? dtGivenBegin = ReadDischargeDate(doc, "DischargeBeginDate");
+            DateTime? dtGivenEnd = ReadDischargeDate(doc, "DischargeEndDate");
+            // Without discharged residents a missing date is simply sent as the current time.
+            DateTime dtNow = DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Unspecified);
+            DateTime dtBeginDate = dtGivenBegin ?? dtNow;
+            DateTime dtEndDate = dtGivenEnd ?? dtNow;
+            if (intDischarged != 0)
             {
-                dtBeginDate = DateTime.SpecifyKind(DateTime.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Status']/@DischargeBeginDate").Value.ToString()), DateTimeKind.Unspecified);
+                // A missing date follows the as-of date, but never crosses the date that was given.
+                // Comparing with a null date is false, so with both missing the as-of date is used.
+                dtBeginDate = dtGivenBegin ?? (dtGivenEnd < dtAsOfDate ? dtGivenEnd.Value : dtAsOfDate);
+                dtEndDate = dtGivenEnd ?? (dtGivenBegin > dtAsOfDate ? dtGivenBegin.Value : dtAsOfDate);
             }
-            catch { }
-            try
-            {
-                dtEndDate = DateTime.SpecifyKind(DateTime.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Status']/@DischargeEndDate").Value.ToString()), DateTimeKind.Unspecified);
-            }
-            catch { }
 
             // The key is generated once here and reused for the fetch below.
             string securityKey = ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey();
@@ -80,10 +85,30 @@
             ((FormulaFieldDefinition)((FieldObject)myReport.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text = "'Report #: CEN166'";
             ((FormulaFieldDefinition)((FieldObject)myReport.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'" + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
             ((FormulaFieldDefinition)((FieldObject)myReport.ReportDefinition.ReportObjects["fldOrgUnitName"]).DataSource).Text = "'Unit Selected: " + doc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)myReport.ReportDefinition.ReportObjects["fldStatus"]).DataSource).Text = "'Status: " + doc.SelectSingleNode("/Report/Parameter[@name='Status']/@textvalue").Value.Replace("'", "''") + "'";
+            string strStatus = doc.SelectSingleNode("/Report/Parameter[@name='Status']/@textvalue").Value;
+            if (intDischarged != 0)
+            {
+                strStatus += ", Discharge Dates: " + dtBeginDate.ToShortDateString() + " - " + dtEndDate.ToShortDateString();
+            }
+            ((FormulaFieldDefinition)((FieldObject)myReport.ReportDefinition.ReportObjects["fldStatus"]).DataSource).Text = "'Status: " + strStatus.Replace("'", "''") + "'";
             ((FormulaFieldDefinition)((FieldObject)myReport.ReportDefinition.ReportObjects["fldAsofDate"]).DataSource).Text = "'As of Date: " + doc.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value").Value + "'";
             ((FormulaFieldDefinition)((FieldObject)myReport.ReportDefinition.ReportObjects["fldSortOrder"]).DataSource).Text = "'Sort Order: " + doc.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@textvalue").Value.Replace("'", "''") + "'";
             return myReport;
         }
+
+        /// <summary>
+        /// Reads one discharge date from the Status parameter; returns null when the attribute is
+        /// missing or does not hold a date.
+        /// </summary>
+        private static DateTime? ReadDischargeDate(XmlDocument doc, string strAttribute)
+        {
+            XmlNode node = doc.SelectSingleNode("/Report/Parameter[@name='Status']/@" + strAttribute);
+            DateTime dtValue;
+            if (node == null || !DateTime.TryParse(node.Value, out dtValue))
+            {
+                return null;
+            }
+            return DateTime.SpecifyKind(dtValue, DateTimeKind.Unspecified);
+        }
     }
 }
